Flying enemies patrol the corners of their area without ever stopping: the moment one gets close enough to a corner, it heads for the next. Level designers have no way to give the player a breather or a readable rhythm. Please add a per-enemy setting, cornerPauseTime, in seconds, that makes a patrolling flyer hover at each corner it reaches, idling and watching the player, before flying on. It should still be able to attack while hovering, and attacking or dying should end the pause. With the default of 0, everything must behave as it does today.

The patrol decision sits in updateDirection. It measures the vector from the enemy to its target corner, and if the squared length is below 1, or the travel timer is above 5 seconds, it takes the next corner and recomputes the vector in the same step. There is no gap between arriving and leaving, so the flight is one unbroken loop. The only tuning beside it is direction, speed and gravity, none of which can express a stop.

The machinery for standing still is already there. The fixed step sets the velocity to zero whenever the enemy is not moving, and the state order described at the top of the class ends with Idle. What is missing is a reason to choose Idle, because Walk is tried before it and presumably succeeds almost every time. So I want a timer that holds Idle for a while and keeps Walk from being tried, not a second way of stopping the body.

I make the setting a public float, cornerPauseTime, next to flySpeed, since that is where the other per-enemy values live. It starts at 0, and the pause begins only when the value is above 0, so a negative number typed by mistake also means no pause. EyeFlyer and WaspFlyer both derive from this class, so they gain the option without any change of their own and keep their present flight until somebody sets it.

The two conditions for changing corner mean different things, and I need to separate them. Being within one unit is an arrival; exceeding the travel time means the enemy has failed to get there, probably because something blocks it. Hovering after a timeout would leave it idling against an obstacle, so only a real arrival starts a pause. Both cases still choose the next corner exactly as they do now.

Take a walking enemy whose offset to the corner is (0.6, 0). The squared length is 0.36, so today it picks the next corner and flies towards it in that same step. With cornerPauseTime at 1, it still picks the next corner, but it also enters Idle, its velocity becomes zero and the pause is set to 1. If a step takes 0.02 seconds, 0.98 remains after that first step, and the hover lasts about fifty steps before Walk is tried again.

Now take an offset of (3, 0) with the travel timer at 5.1. The squared length is 9, so this is no arrival, yet the timeout applies. Both the present lines and the new ones move on to the next corner, and neither stops, whatever the setting is. An offset of exactly one unit is not an arrival either, since the comparison is strict, and I leave that bound alone.

I start the pause by asking TryToSetState for Idle and set the timer only if that is accepted. Doing it inside updateDirection matters, because the velocity is chosen later in the same step: the enemy stops at once instead of drifting one more step towards the new corner. I also require the status to be Walk. An enemy that passes a corner in the middle of an attack keeps flying, and a dead one falling past a corner must not be turned to Idle.

Attack has to stay available, so the check for a running pause goes after the attempt to attack and before the attempt to move. I define pausing as being in Idle with time left, rather than just having time left. An accepted attack or a death then stops the hover immediately, because the status is no longer Idle. The leftover seconds are wiped the next time the status update gets past the pause check, so an interrupted pause does not resume after the attack.

While hovering, the enemy should face the player. Today it does that only when the direction to the corner is nearly vertical, with a normalized x of at most 0.1; otherwise it looks where it flies. If the next corner lies straight to the right and the player is to the left, the present rule would have a stationary enemy staring right. I let a pause use the existing player-facing branch, so no second copy of that comparison is needed. This probably also makes attacks from a hover more likely, which suits the purpose.

I count the pause down in the branch of the fixed step that zeroes the velocity, as a counterpart to the travel timer, which grows only in the moving branch. Each clock therefore runs only while its own activity does. A long pause, even one of 8 seconds, cannot push the enemy over the 5-second travel limit, because hovering adds nothing to travel time. Counting in a separate per-frame update could use up the pause during steps in which the enemy is not simulated.

During the pause, the check for changing corner is switched off as well. Otherwise a very narrow area, where the next corner is also within one unit, would let a motionless enemy step through its targets while it waits. Resetting the enemy has to clear the timer too, since a reset probably returns it to Idle, and a remaining second would then look like a fresh pause at the start of its life.

Tests should pin down the default first: with 0, arrival still leads straight to the next corner in Walk. With a positive value, they should check zero velocity and Idle on the arrival step, the resumed flight towards the following corner once the time is spent, and no pause after a timeout. Two more cases matter: an attack accepted in mid-hover should end the pause without it resuming afterwards, and a reset in mid-hover should leave no time behind. Whether setStatus in the base class ever refuses Idle from Walk still has to be checked, but a refusal only means the enemy flies on as before.

@@ -1,6 +1,7 @@
 /*
  * Enemy that patrols the corners of its action-area rectangle with physics gravity off. Each fixed
- * step runs UpdateStatus, which tries Attack, then Walk, then Idle through TryToSetState; then
+ * step runs UpdateStatus, which tries Attack, then Walk, then Idle through TryToSetState, except
+ * that a pause at a corner (see cornerPauseTime) holds Idle and skips Walk but not Attack; then
  * updateDirection picks the travel direction; then the body flies, turns, or, when dead, falls at
  * a fixed x under added force. DoUpdateAlways counts down anger and the resurrection timer and
  * blinks the model in the last 3 seconds. A spit hit gives a death of deadTimeSpit, while KillMe
@@ -16,6 +17,11 @@
     /// </summary>
     public bool clockwiseFlyer = true;
     public float flySpeed = 3f;
+    /// <summary>
+    /// Seconds the enemy hovers in Idle at each corner it reaches, facing the player, before it flies
+    /// on. An attack or death ends the pause early. 0 or less means no pause.
+    /// </summary>
+    public float cornerPauseTime = 0f;
     public float gravity = 35f;
     /// <summary>
     /// A dead enemy gets downward force only while its vertical velocity is above this value.
@@ -68,6 +74,35 @@
     private Vector3[] _corners;
     private Vector3 targetVector;
     private float __onTheWayToTargetSince;
+    private float __cornerPauseLeft;
+
+    /// <summary>
+    /// The pause counts only while the enemy is in Idle, so any other state interrupts it at once.
+    /// </summary>
+    private bool isPausingAtCorner
+    {
+        get
+        {
+            return status == EnemyState.Idle && __cornerPauseLeft > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts hovering at the corner just reached. Only a walking enemy pauses: an attacking one
+    /// flies on and a dead one keeps falling. Nothing happens when Idle is not accepted.
+    /// </summary>
+    private void startCornerPause()
+    {
+        if (cornerPauseTime <= 0f || status != EnemyState.Walk)
+        {
+            return;
+        }
+
+        if (TryToSetState(EnemyState.Idle))
+        {
+            __cornerPauseLeft = cornerPauseTime;
+        }
+    }
 
     /// <summary>
     /// Steps one index and wraps, so going backwards from 0 gives -1, which becomes 3. A corner
@@ -120,6 +155,8 @@
     public override void ResetToInitialValues()
     {
         base.ResetToInitialValues();
+
+        __cornerPauseLeft = 0f;
 
         ressurectionTime = 0f;
         enemyAnimator.SetBlinkAnim(false);
@@ -138,18 +175,25 @@
         targetVector = getTargetCorner(targetCorner) - myTransform.position;
 
         // The enemy moves to the next corner once it is within 1 unit of the target (squared
-        // distance below 1) or after more than 5 seconds of travel without arriving.
-        if (targetVector.sqrMagnitude < 1f || __onTheWayToTargetSince > 5f)
+        // distance below 1) or after more than 5 seconds of travel without arriving. Only a real
+        // arrival starts a pause, and the target stays fixed while the pause lasts.
+        bool reachedCorner = targetVector.sqrMagnitude < 1f;
+        if (!isPausingAtCorner && (reachedCorner || __onTheWayToTargetSince > 5f))
         {
             targetCorner = getNextTarget(targetCorner);
+
+            if (reachedCorner)
+            {
+                startCornerPause();
+            }
 
             targetVector = getTargetCorner(targetCorner) - myTransform.position;
         }
 
         targetVector.Normalize();
         // Facing follows horizontal travel; when the path is nearly vertical (|x| at most 0.1
-        // after normalizing), the enemy faces the player instead.
-        if (Mathf.Abs(targetVector.x) > 0.1f)
+        // after normalizing) or the enemy hovers at a corner, it faces the player instead.
+        if (!isPausingAtCorner && Mathf.Abs(targetVector.x) > 0.1f)
         {
             isLookingToTheRight = targetVector.x > 0;
         }
@@ -277,6 +321,15 @@
             return;
         }
 
+        // Attack is tried first, so a hovering enemy can still strike.
+        if (isPausingAtCorner)
+        {
+            return;
+        }
+
+        // The pause is over or was interrupted; whatever is left of it must not resume later.
+        __cornerPauseLeft = 0f;
+
         if (TryToMove())
         {
             return;
@@ -331,6 +384,12 @@
             else
             {
                 myRigidbody2D.velocity = new Vector2(0, 0);
+
+                // Only steps spent hovering use up the pause, and they add no travel time.
+                if (isPausingAtCorner)
+                {
+                    __cornerPauseLeft -= BbTime.deltaTime();
+                }
             }
 
             //rotate
